When a page in one of our accessibility web views fails to load, the client always shows the "sorry, there was a problem" dialog and closes the whole activity once the user confirms it. Some screens would rather keep the user where they are, for example to go back or retry, but today they cannot opt out. Hosts should be able to supply their own action for when the error is confirmed, and closing the activity should stay the default. Several errors arriving close together should also open only one dialog, not a stack of them.

Every path in this client that shows the error dialog ends up in ShowErrorAsync. That covers OnReceivedError for a non-null error that is not a timeout, and OnReceivedHttpError while _ignoreError is still false. ShowErrorAsync hides the loading dialog and calls AlertHelper.ShowOkDialog with a lambda that calls _activity.Finish(). The host has no say in what confirming the dialog does. The header comment even describes the dialog as one "that closes the host activity". For a screen that only embeds a web view as part of a larger flow, that is too blunt.

The smallest change that keeps every current caller working is a third optional constructor parameter, an Action, after the existing optional loadingDialog. Calls that pass one or two arguments still compile and get the old behaviour, because a null action means "finish the activity", exactly as now. I prefer this to a plain bool such as "finish on error". A bool would let the host suppress the close, but the host would then have no signal that the user acknowledged the error, and that signal is what it needs to retry or navigate away. I also prefer it to making ShowErrorAsync virtual. The class is used as-is and not subclassed for this, and a constructor argument matches how the loading dialog is already injected.

Once the activity may survive the error, a second problem shows. ShowErrorAsync has no memory, so each qualifying error opens another dialog. Two HTTP errors from subresources that arrive before any request is intercepted give two stacked dialogs today. With finishing as the only outcome that barely matters, because the first OK tears everything down. With a host action it means the user has to confirm the same message repeatedly, and the host action runs once per dialog. So I track whether an error dialog is currently open. ShowErrorAsync still hides the loading dialog first, so that part of every error path stays unchanged, and then returns early if a dialog is already up.

The flag is cleared when the user confirms, before the host action or Finish runs. That way a later, separate failure can show the dialog again when the activity stays alive. The confirmation logic moves into a small private method so the lambda passed to ShowOkDialog stays a one-liner. I still wrap it in a lambda rather than passing a method group. That keeps the delegate conversion identical to the existing call, whatever delegate type AlertHelper declares.

One edge case depends on AlertHelper. The trailing false passed to ShowOkDialog most likely makes the dialog non-cancelable, which still has to be checked. If the dialog could be dismissed some other way, such as back or an outside tap, the confirm callback would never run, the flag would stay set, and later errors would be silently swallowed. If that turns out to be possible, the reset has to move to a dismiss hook, and this code has no access to one today. The _ignoreError logic is untouched: timeouts and null errors still only hide the loading dialog and set _ignoreError, and intercepted requests still set it.

I need a new using for System, because the file currently imports nothing that brings Action into scope. I also need to correct the header comment. It should say that confirming the dialog closes the activity by default or runs the host's action, and that only one error dialog is open at a time. The inline comment in ShowErrorAsync gets updated the same way.

Two examples. A host that passes no action gets a network error whose ErrorCode is not Timeout. Today, and after the change, the dialog appears and OK finishes the activity. A host that passes an action gets two HTTP errors before any ShouldInterceptRequest call. Today that gives two dialogs and OK on either one finishes the activity. After the change there is one dialog, OK runs the host action once, the activity stays open, and a third error afterwards shows the dialog again.

A test should check four things. With no action, confirming calls Finish. With an action, confirming calls the action and not Finish. Two errors in a row produce exactly one ShowOkDialog call. After confirming, the next error produces a new dialog. It should also confirm that the timeout branch still never shows a dialog.

@@ -1,10 +1,12 @@
 /*
  * Hooks a WebView's page events to hide an optional loading dialog and to turn load failures into
- * an OK dialog that closes the host activity. The dialog is hidden when a page finishes, when any
- * request is intercepted, and on every error path. Network errors other than timeouts always show
- * the error dialog. HTTP errors show it only until _ignoreError is set, which happens on the first
- * intercepted request or on a timeout or null error.
+ * an OK dialog. Confirming it closes the host activity, unless the host passed its own action to
+ * run instead. The loading dialog is hidden when a page finishes, when any request is
+ * intercepted, and on every error path. Network errors other than timeouts always ask for the
+ * error dialog. HTTP errors ask for it only until _ignoreError is set, which happens on the first
+ * intercepted request or on a timeout or null error. Only one error dialog is open at a time.
  */
+using System;
 using SelveTor.Droid.Helper;
 using Android.Webkit;
 using Android.Net.Http;
@@ -22,11 +24,20 @@
         /// false.
         /// </summary>
         private bool _ignoreError;
+        /// <summary>
+        /// Runs when the user confirms the error dialog. When null, confirming finishes the activity.
+        /// </summary>
+        private readonly Action _onErrorConfirmed;
+        /// <summary>
+        /// True while an error dialog is on screen, so further errors do not stack more dialogs.
+        /// </summary>
+        private bool _errorDialogShown;
 
-        public AccessibilityWebViewClient(Android.App.Activity activity, LoadingDialog loadingDialog = null)
+        public AccessibilityWebViewClient(Android.App.Activity activity, LoadingDialog loadingDialog = null, Action onErrorConfirmed = null)
             : base(activity)
         {
             _loadingDialog = loadingDialog;
+            _onErrorConfirmed = onErrorConfirmed;
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -79,8 +90,23 @@
         private void ShowErrorAsync()
         {
             _loadingDialog?.Hide();
-            // Confirming the dialog runs the callback, which finishes the activity.
-            AlertHelper.ShowOkDialog(_activity, null, StringResource.sorry_there_was_a_problem_, () => { _activity.Finish(); }, false);
+            if (_errorDialogShown)
+                return;
+            _errorDialogShown = true;
+            // Confirming the dialog runs the host's action if one was given, otherwise it finishes
+            // the activity.
+            AlertHelper.ShowOkDialog(_activity, null, StringResource.sorry_there_was_a_problem_, () => { OnErrorConfirmed(); }, false);
+        }
+
+        private void OnErrorConfirmed()
+        {
+            _errorDialogShown = false;
+            if (_onErrorConfirmed != null)
+            {
+                _onErrorConfirmed();
+                return;
+            }
+            _activity.Finish();
         }
     }
 }
